The key overlay panel has a "Vista previa" card captioned "Se ve asi encima del juego", but the preview ignores the settings beside it. It always sits centred at the same size and full opacity, and it always shows the mouse buttons. Changing the corner, scale or opacity, or turning off the mouse buttons, leaves it unchanged. Users have to open the real overlay to see what they picked. The preview should follow those four settings as soon as they change. It should stay inside its frame, and a short line under it should state the values it is showing.

Right now the preview card gets its content from `BuildPreview`. That method builds a `StackPanel`, centres it horizontally and vertically, and fills it with a title row, four rows of key labels and a row of mouse buttons. It wraps the panel in a plain `Border` and returns it, and the constructor sets that as `previewFrame.Child`. The method reads nothing from `_config`, and it keeps no reference to anything it creates. The settings card on the right does change `_config.Corner`, `_config.Scale`, `_config.Opacity` and `_config.ShowMouse`, and each change calls `ScheduleApply`, which restarts the 150 ms timer. None of those callbacks ever goes back to the preview. The mock-up is fixed at the moment it is built. The file header even calls it "a fixed mock-up", which contradicts the section header's claim that this is how the overlay looks over the game.

I want the mock-up to keep working as a mock-up. The pressed S and SPACE keys, the tinted E and F, the highlighted LMB and the "APM 84" reading stay exactly as they are. Only the four things the right-hand card controls should show up in it: where the overlay sits, how big it is, how transparent it is, and whether the mouse row is present. The preview frame therefore needs to represent the whole screen, with the overlay panel placed inside it.

So `BuildPreview` no longer centres the stack. It wraps the stack in a new `_previewPanel` border, which gets a translucent dark backing, a thin accent outline, padding and a 12 px margin. That panel goes into a `Grid` that fills the frame. A faint "PANTALLA DEL JUEGO" label sits behind it in the middle, so the frame reads as a screen and not just an empty box. Placing the panel in a corner is then just a matter of its `HorizontalAlignment` and `VerticalAlignment` inside that grid. The backing also matters for opacity, because without it, fading the panel would only fade some glyphs, and the difference between 60 % and 100 % would be hard to see.

For size I use a `ScaleTransform` set as the panel's `LayoutTransform`, not a render transform. With a layout transform the grid reserves the scaled size, so alignment to the bottom right actually lands in the corner. A render transform would scale around the unscaled slot and push the panel out of place. The transform is kept in `_previewScale`, so updates only change `ScaleX` and `ScaleY` and never rebuild the tree.

The frame is 300 px tall, and the mock-up at its natural size is already a large part of that. Showing the 180 % maximum literally would overflow. I therefore multiply the configured scale by a constant, `PreviewBaseScale = 0.7`, before drawing. The relative difference between settings is preserved, and the larger values stay inside the frame's height. `previewFrame.ClipToBounds` is also turned on. The left column is star-sized and may be narrower than the scaled mock-up, and in that case clipping at the frame edge looks better than spilling into the note below.

All of this is applied in one new method, `UpdatePreview`, which reads `_config` and sets alignment, scale, opacity and mouse-row visibility. It does not call the service. The live overlay still receives these edits only through the debounced `SaveAndApply`, so the timer keeps its role of coalescing a slider drag into one save. I considered pushing the preview update into `ScheduleApply`. However, that method returns early when `_updating` is true, and the preview should not depend on a save-suppression flag. Each callback therefore calls `UpdatePreview()` itself, just before `ScheduleApply()`. The corner combo, both sliders and both checkbox events get that call. The checkbox comment is adjusted to say the preview follows immediately while the save stays debounced.

The corner mapping has to match the combo exactly. The combo stores `Array.IndexOf` over the list "Arriba izquierda", "Arriba derecha", "Abajo izquierda", "Abajo derecha", so 0 and 2 are left, 1 and 3 are right, and 0 and 1 are top. `CornerName` shows any index outside 0 to 3 as "Arriba derecha", and that includes -1. The preview has to agree with the label, so `UpdatePreview` treats an out-of-range corner as 1 and draws it top right. Otherwise a saved config with an odd corner would show one label and draw in a different place.

Scale and opacity are clamped in the preview to the slider ranges: 0.6 to 1.8 for scale and 0.2 to 1.0 for opacity. The sliders cannot produce anything else, but `_config` comes from `KeyOverlay.Config` after `Load`, and a stored value outside the range should not make the mock-up vanish or balloon. The clamp applies only to what is drawn. `_config` is left untouched, so nothing the service receives changes.

The small caption under the frame, `_previewCaption`, spells out the state with the same clamped numbers that are drawn. It reuses `CornerName` for the corner, so the caption and the combo always use identical wording. Scale and opacity are shown as rounded percentages, followed by "con mouse" or "sin mouse". I keep the text ASCII, like the other labels in this file.

Take a stored config with Corner 3, Scale 1.25, Opacity 0.8 and ShowMouse false. Today the preview shows the full-size mock-up in the centre of the frame, fully opaque, with LMB lit in the mouse row. With the change, the panel sits bottom right with a transform of 1.25 × 0.7 = 0.875 and opacity 0.8. The mouse row is collapsed, and the caption reads "Abajo derecha, escala 125 %, opacidad 80 %, sin mouse". Now take Corner -1 and Scale 0.6. Today this again gives the same centred picture. With the change the panel is top right at 0.42, and the caption begins "Arriba derecha, escala 60 %", which matches what the combo displays.

Timing needs care. `UpdatePreview` runs once in the constructor, just before `Content = grid`, so the first render already reflects the loaded config. It returns early if `_previewPanel` is still null. `BuildPreview` runs before any of the right-hand controls are created, so a callback that `SliderRow` might fire while setting the initial value finds the panel ready. The guard just makes the method safe no matter when it is called. The checkbox sets `IsChecked` in its initializer before the handlers are attached, so it raises nothing during construction.

`_previewMouseRow` is assigned from the existing `mouseRow` local, and `Visibility.Collapsed` removes its height from the layout, so a hidden mouse row also makes the panel shorter, as the real overlay presumably is. The key loop, the `PreviewRows` table and the pressed or modifier index logic are not touched. The comments about indices 7, 15, 3 and 9 remain correct.

Callers are unaffected. `GamesPage` still constructs the control with no arguments, and no public surface changes. I also fix the header comment and the `BuildPreview` summary, which would otherwise still describe the mock-up as fixed or static.

A test should pin down the corner-to-alignment table for all four indices plus -1 and 4. It should check that the transform equals the configured scale times 0.7, with values like 2.5 clamped to 1.8. It should check that opacity is clamped to the 0.2 to 1.0 range. It should confirm that toggling the checkbox collapses and restores the mouse row without calling `KeyOverlay.Apply` before the timer fires. Finally, it should check that the caption text matches `CornerName` for the same corner.

@@ -1,7 +1,8 @@
 /*
  * Two WPF settings panels for a games section, each built entirely in code. KeyOverlayToolControl
- * loads the key overlay's settings, shows a fixed mock-up of the overlay, and writes position,
- * scale, opacity and mouse-button edits into the shared config object. A 150 ms restartable timer
+ * loads the key overlay's settings, shows a mock-up of the overlay that takes the chosen corner,
+ * scale, opacity and mouse-button setting as soon as they are edited, and writes those edits into
+ * the shared config object. A 150 ms restartable timer
  * then pushes the config and the visible flag to KeyOverlay.Apply, while the show/hide button
  * applies at once. ScreenFilterControl lists ScreenFilterService presets as clickable cards and
  * offers brightness, contrast, gamma and tint controls for a custom filter. It polls the service
@@ -47,6 +48,30 @@
         private ComboBox _cornerCombo;
         private Slider _scaleSlider;
         private Slider _opacitySlider;
+        /// <summary>
+        /// Overlay mock-up inside the preview frame. UpdatePreview moves it to the configured
+        /// corner and sets its opacity.
+        /// </summary>
+        private Border _previewPanel;
+        /// <summary>
+        /// Scale of the mock-up, used as a layout transform so the frame reserves the scaled size
+        /// and corner alignment lands in the corner.
+        /// </summary>
+        private ScaleTransform _previewScale;
+        /// <summary>
+        /// Row of mouse buttons in the mock-up. It is collapsed while ShowMouse is off.
+        /// </summary>
+        private StackPanel _previewMouseRow;
+        /// <summary>
+        /// Line under the preview frame that spells out the corner, scale, opacity and mouse
+        /// setting being shown.
+        /// </summary>
+        private TextBlock _previewCaption;
+        /// <summary>
+        /// The preview frame is much smaller than a screen, so the configured scale is multiplied
+        /// by this factor before it is drawn. The larger settings then still fit the frame height.
+        /// </summary>
+        private const double PreviewBaseScale = 0.7;
 
         public KeyOverlayToolControl()
         {
@@ -76,7 +101,12 @@
             columnA.Children.Add(GamesUi.SectionHeader("Vista previa", "Se ve asi encima del juego: teclas iluminadas, mapa de calor y APM."));
             var previewFrame = new Border { Height = 300, CornerRadius = new CornerRadius(14), BorderBrush = GamesUi.ThemeBrush("BorderBrush", Color.FromArgb(28, 255, 255, 255)), BorderThickness = new Thickness(1), Background = new SolidColorBrush(Color.FromRgb(18, 20, 29)) };
             previewFrame.Child = BuildPreview();
+            // The left column can be narrower than a large mock-up, so anything past the frame is
+            // cut off instead of drawing over the note below.
+            previewFrame.ClipToBounds = true;
             columnA.Children.Add(previewFrame);
+            _previewCaption = new TextBlock { FontSize = 11, Foreground = GamesUi.ThemeBrush("TextMutedBrush", Color.FromRgb(119, 128, 154)), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 8, 0, 0) };
+            columnA.Children.Add(_previewCaption);
 
             var infoNote = GamesUi.Note("El overlay lee el estado de las teclas con la API de Windows: no instala drivers ni bloquea el teclado. Ideal para streams o para ver tu APM. Se activa y oculta con Ctrl + Alt + K.", "info");
             infoNote.Margin = new Thickness(0, 14, 0, 0);
@@ -103,20 +133,20 @@
             columnB.Children.Add(GamesUi.SectionHeader("Posicion y tamano"));
             // The chosen label is mapped back to its position in the same four-item list that
             // CornerName uses. For example, "Abajo izquierda" is stored as 2.
-            _cornerCombo = GamesUi.Combo(new[] { "Arriba izquierda", "Arriba derecha", "Abajo izquierda", "Abajo derecha" }, CornerName(_config.Corner), v => { _config.Corner = Array.IndexOf(new[] { "Arriba izquierda", "Arriba derecha", "Abajo izquierda", "Abajo derecha" }, v); ScheduleApply(); }, 180);
+            _cornerCombo = GamesUi.Combo(new[] { "Arriba izquierda", "Arriba derecha", "Abajo izquierda", "Abajo derecha" }, CornerName(_config.Corner), v => { _config.Corner = Array.IndexOf(new[] { "Arriba izquierda", "Arriba derecha", "Abajo izquierda", "Abajo derecha" }, v); UpdatePreview(); ScheduleApply(); }, 180);
             columnB.Children.Add(GamesUi.LabelRow("Esquina", _cornerCombo, 118));
             // The slider works in percent from 60 to 180 in steps of 5, and the config stores a
             // factor. For example, 125 on the slider becomes Scale 1.25, and a Scale of 0.8 shows
             // as 80.
-            columnB.Children.Add(GamesUi.SliderRow("Escala", 60, 180, _config.Scale * 100, 5, v => { _config.Scale = v / 100.0; ScheduleApply(); }, out _scaleSlider, "%"));
+            columnB.Children.Add(GamesUi.SliderRow("Escala", 60, 180, _config.Scale * 100, 5, v => { _config.Scale = v / 100.0; UpdatePreview(); ScheduleApply(); }, out _scaleSlider, "%"));
             // Same percent-to-fraction mapping as the scale slider: 20 to 100 on the slider
             // becomes Opacity 0.2 to 1.0.
-            columnB.Children.Add(GamesUi.SliderRow("Opacidad", 20, 100, _config.Opacity * 100, 5, v => { _config.Opacity = v / 100.0; ScheduleApply(); }, out _opacitySlider, "%"));
+            columnB.Children.Add(GamesUi.SliderRow("Opacidad", 20, 100, _config.Opacity * 100, 5, v => { _config.Opacity = v / 100.0; UpdatePreview(); ScheduleApply(); }, out _opacitySlider, "%"));
             var mouseCheck = new CheckBox { Content = "Mostrar botones del mouse", IsChecked = _config.ShowMouse, Margin = new Thickness(0, 8, 0, 4) };
-            // Checking and unchecking each set the flag explicitly and then go through the same
-            // debounced save as the other settings.
-            mouseCheck.Checked += (s, e) => { _config.ShowMouse = true; ScheduleApply(); };
-            mouseCheck.Unchecked += (s, e) => { _config.ShowMouse = false; ScheduleApply(); };
+            // Checking and unchecking each set the flag explicitly, update the preview at once and
+            // then go through the same debounced save as the other settings.
+            mouseCheck.Checked += (s, e) => { _config.ShowMouse = true; UpdatePreview(); ScheduleApply(); };
+            mouseCheck.Unchecked += (s, e) => { _config.ShowMouse = false; UpdatePreview(); ScheduleApply(); };
             columnB.Children.Add(mouseCheck);
             var hotkeyNote = GamesUi.Note("Atajo global: Ctrl + Alt + K para mostrar u ocultar el overlay en cualquier momento.", "info");
             hotkeyNote.Margin = new Thickness(0, 14, 0, 0);
@@ -125,6 +155,9 @@
             var columnCard = GamesUi.Card(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 540, Content = columnB }, 18);
             Grid.SetColumn(columnCard, 2);
             grid.Children.Add(columnCard);
+
+            // Place the mock-up according to the loaded config before the first render.
+            UpdatePreview();
 
             Content = grid;
 
@@ -141,12 +174,13 @@
         }
 
         /// <summary>
-        /// Builds a static mock-up of the overlay. The key states and the "APM 84" reading are
-        /// fixed and do not reflect real input.
+        /// Builds the mock-up of the overlay inside an area that represents the screen. The key
+        /// states and the "APM 84" reading are fixed and do not reflect real input. Placement,
+        /// size, opacity and the mouse row are set afterwards by UpdatePreview.
         /// </summary>
         private Border BuildPreview()
         {
-            var stack = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            var stack = new StackPanel();
             var title = new Grid { Margin = new Thickness(0, 0, 0, 8), Width = 250 };
             title.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             title.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -218,8 +252,38 @@
                     }
                 });
             }
+            _previewMouseRow = mouseRow;
             stack.Children.Add(mouseRow);
-            return new Border { Child = stack };
+
+            // The mock-up gets a translucent backing so the opacity setting has something visible
+            // to fade, and a layout transform so it can be resized without rebuilding it.
+            _previewScale = new ScaleTransform(PreviewBaseScale, PreviewBaseScale);
+            _previewPanel = new Border
+            {
+                Child = stack,
+                Background = new SolidColorBrush(Color.FromArgb(200, 10, 11, 18)),
+                BorderBrush = new SolidColorBrush(Color.FromArgb(40, 124, 92, 255)),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(10),
+                Padding = new Thickness(10),
+                Margin = new Thickness(12),
+                LayoutTransform = _previewScale
+            };
+
+            // The grid fills the frame and stands for the whole screen. A faint label marks the
+            // game area, and the mock-up is drawn on top of it in the chosen corner.
+            var screen = new Grid();
+            screen.Children.Add(new TextBlock
+            {
+                Text = "PANTALLA DEL JUEGO",
+                FontSize = 10,
+                FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush(Color.FromArgb(40, 255, 255, 255)),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            screen.Children.Add(_previewPanel);
+            return new Border { Child = screen };
         }
 
         /// <summary>
@@ -245,6 +309,36 @@
             // label, is shown as "Arriba derecha".
             if (corner < 0 || corner >= c.Length) return c[1];
             return c[corner];
+        }
+
+        /// <summary>
+        /// Mirrors the current config in the preview: corner, scale, opacity and whether the mouse
+        /// row is shown. It only touches the mock-up and never calls the service.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (_previewPanel == null) return;
+
+            // Same order as the combo: 0 and 2 are on the left, 0 and 1 at the top. An index
+            // outside 0 to 3 is drawn top right, matching the label CornerName shows for it.
+            int corner = _config.Corner;
+            if (corner < 0 || corner > 3) corner = 1;
+            _previewPanel.HorizontalAlignment = corner == 0 || corner == 2 ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            _previewPanel.VerticalAlignment = corner < 2 ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+
+            // Clamped to the slider ranges for drawing only, so a stored odd value cannot blow the
+            // mock-up past the frame or make it vanish. The config itself is left as it is.
+            double scale = Math.Max(0.6, Math.Min(1.8, _config.Scale));
+            double opacity = Math.Max(0.2, Math.Min(1.0, _config.Opacity));
+            _previewScale.ScaleX = scale * PreviewBaseScale;
+            _previewScale.ScaleY = scale * PreviewBaseScale;
+            _previewPanel.Opacity = opacity;
+
+            if (_previewMouseRow != null)
+                _previewMouseRow.Visibility = _config.ShowMouse ? Visibility.Visible : Visibility.Collapsed;
+
+            if (_previewCaption != null)
+                _previewCaption.Text = CornerName(_config.Corner) + ", escala " + Math.Round(scale * 100) + " %, opacidad " + Math.Round(opacity * 100) + " %, " + (_config.ShowMouse ? "con mouse" : "sin mouse");
         }
 
         private void ScheduleApply()
